The window message definitions only give the message numbers. Anyone handling WM_ACTIVATE or WM_SIZE still has to pick wParam and lParam apart by hand. The file also gives no names for the WM_ACTIVATE activation states. Some of the documentation is wrong or muddled: the WM_SIZE remarks misdescribe wParam, the SIZE_* values are described as messages, and the WM_ACTIVATE minimized-state remark is garbled. Please document the parameters correctly, add named activation states, and provide a supported way to read the activation state, minimized flag, size type and new client width and height from a message's parameters.

The enum holds two message numbers, WM_ACTIVATE (0x0006) and WM_SIZE (0x0005), plus five SIZE_* members valued 0 through 4. The SIZE_* members are not messages. They are the values that arrive in wParam with WM_SIZE. Their summaries say otherwise: SIZE_MAXHIDE and SIZE_MAXSHOW both begin "Message is sent to all pop-up windows". Someone reading the enum could reasonably think those are message IDs that might arrive in a window procedure.

The WM_SIZE remarks have a related problem. They say "WParam = The Window's size has been changed" and then talk about lParam. That never says wParam carries the SIZE_* value. The WM_ACTIVATE remarks say the low word of wParam tells whether the window is activated or deactivated, but the states themselves have no names here. The text about the high word drifts into an unreadable sentence about WINVER, WS_POPUP and handles. The WinCE application takes WM_ACTIVATE from this enum as an int. Whatever it does with the parameters, it probably does with hand-written masking and shifting, because nothing here helps.

I want to fix the documentation and give callers a small, typed way to unpack the two messages. I leave every existing member, name and value untouched, so the current cast of WM_ACTIVATE to int keeps compiling and keeps giving 6.

One option is to put WA_INACTIVE, WA_ACTIVE and WA_CLICKACTIVE into WindowMessages next to the SIZE_* members. That would only deepen the mixing of message IDs with parameter values. Worse, their values 0, 1 and 2 would duplicate SIZE_RESTORED, SIZE_MINIMIZED and SIZE_MAXIMIZED, so Enum.ToString on such a value would become ambiguous. I put the activation states in their own enum, ActivateStates, in the same namespace.

I also considered moving the SIZE_* values into a separate enum. That would mean duplicating or deprecating public members that other code may already use. Instead I keep them where they are and rewrite their summaries to say plainly that they are WM_SIZE wParam values. The size-type helper returns WindowMessages, so its result compares directly against the existing SIZE_* members.

The helpers go in a static class, WindowMessageParams. It has GetActivateState and IsMinimized for WM_ACTIVATE's wParam, GetSizeType for WM_SIZE's wParam, and GetClientWidth and GetClientHeight for WM_SIZE's lParam. They all take IntPtr, which is what a window procedure receives for both parameters. Two private helpers, LoWord and HiWord, do the masking. They go through ToInt64 rather than ToInt32, because ToInt32 can overflow on a 64-bit pointer with high bits set. Masking with 0xFFFF after the shift means a sign-extended value cannot leak into the high word. GetSizeType casts the full value, since WM_SIZE's wParam is the whole value, not a word. This also finally puts the otherwise unused System import to work for IntPtr.

A few edge cases matter. A WM_ACTIVATE wParam whose low word is outside 0–2 just produces an unnamed ActivateStates value. Callers should compare against named members rather than switch without a default. IsMinimized returns true for any nonzero high word, which matches "a nonzero value indicates the window is minimized". A null lParam in WM_ACTIVATE is legitimate, and I say so in the rewritten remarks. None of the helpers touch lParam for that message.

Here are two worked examples. For WM_ACTIVATE with wParam 0x00200001, the present code gives the caller nothing. With the new helpers, GetActivateState returns WA_ACTIVE (1) and IsMinimized returns true, because the high word is 0x0020. For WM_SIZE with wParam 0 and lParam 0x014000F0, today the caller must mask by hand. Now GetSizeType returns SIZE_RESTORED, GetClientWidth returns 240 (0x00F0) and GetClientHeight returns 320 (0x0140).

A test should pin down the following cases:
- the low and high word split for values with the top bit of the high word set, such as 0xFFFF0002, which should give a low word of 2 and a high word of 65535;
- every WA_* value round-tripping through GetActivateState;
- each SIZE_* value coming back unchanged from GetSizeType;
- the member values of WindowMessages staying exactly as they are.

The only other thing to change is documentation. The WM_ACTIVATE and WM_SIZE remarks now describe wParam and lParam correctly and point to the helpers. The SIZE_MAXHIDE and SIZE_MAXSHOW summaries stop calling themselves messages.

@@ -21,14 +21,17 @@
         /// the message is sent asynchronously, so the window is activated immediately.
         /// </summary>
         /// <remarks>
-        /// WParam = LOWORD indicates whether the window is being activated or deactivated
+        /// WParam = LOWORD indicates whether the window is being activated or deactivated,
+        /// one of the ActivateStates values (WA_INACTIVE, WA_ACTIVE or WA_CLICKACTIVE).
         /// 
         /// WParam = HIWORD specifies the minimized state of the window being activated 
         /// or deactivated. A nonzero value indicates the window is minimized. 
-        /// For this value to be nonzero (not 0), the WINVER constants value is greater
-        /// than 0x0500, the OS version is < 2000, the WS_POPUP constants value is dwStyle, and 
-        /// the window has associated Handle to a window (WS_POPUP value that equals Handle to window,
-        /// which is nonzero, versus 0 value that equals WS_POPUP).
+        /// 
+        /// LParam = Handle to the window being activated or deactivated, depending on
+        /// the value of the LOWORD of wParam. This handle can be NULL.
+        /// 
+        /// Use WindowMessageParams.GetActivateState and WindowMessageParams.IsMinimized
+        /// to unpack wParam.
         /// 
         /// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/windowsuserinterface/windowing/windows/windowreference/windowmessages/wm_activate.asp
         /// </remarks>
@@ -41,16 +44,21 @@
         /// WM_NCCALCSIZE, WM_NCCREATE, WM_GETMINMAXINFO, or WM_WINDOWPOSCHANGED message.
         /// </summary>
         /// <remarks>
-        /// WParam = The Window's size has been changed. The low-order word of lParam 
-        /// specifies the new width of the client area. The high-order word of lParam 
-        /// specifies the new height of the client area.
+        /// WParam = The type of resizing that occurred, one of the SIZE_* values below.
+        /// Those values are wParam values of this message, not messages themselves.
+        /// 
+        /// LParam = The low-order word of lParam specifies the new width of the client
+        /// area. The high-order word of lParam specifies the new height of the client area.
+        /// 
+        /// Use WindowMessageParams.GetSizeType, WindowMessageParams.GetClientWidth and
+        /// WindowMessageParams.GetClientHeight to unpack these values.
         /// 
         /// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/windowsuserinterface/windowing/windows/windowreference/windowmessages/wm_size.asp
         /// </remarks>
         WM_SIZE = 0x0005,
 
         /// <summary>
-        /// Message is sent to all pop-up windows when some other window is maximized.
+        /// WParam value of WM_SIZE: sent to all pop-up windows when some other window is maximized.
         /// </summary>
         SIZE_MAXHIDE = 4,
 
@@ -60,8 +68,8 @@
         SIZE_MAXIMIZED = 2,
 
         /// <summary>
-        /// Message is sent to all pop-up windows when some other window has been restored 
-        /// to its former size.
+        /// WParam value of WM_SIZE: sent to all pop-up windows when some other window
+        /// has been restored to its former size.
         /// </summary>
         SIZE_MAXSHOW = 3,
 
@@ -76,4 +84,81 @@
         /// </summary>
         SIZE_RESTORED = 0
     }
+
+    /// <summary>
+    /// Values carried in the low-order word of wParam for a WM_ACTIVATE message
+    /// </summary>
+    public enum ActivateStates
+    {
+        /// <summary>
+        /// The window is being deactivated.
+        /// </summary>
+        WA_INACTIVE = 0,
+
+        /// <summary>
+        /// The window is being activated by some method other than a mouse click.
+        /// </summary>
+        WA_ACTIVE = 1,
+
+        /// <summary>
+        /// The window is being activated by a mouse click.
+        /// </summary>
+        WA_CLICKACTIVE = 2
+    }
+
+    /// <summary>
+    /// Helpers for unpacking the wParam and lParam values of the messages above
+    /// </summary>
+    public static class WindowMessageParams
+    {
+        /// <summary>
+        /// Gets the activation state from the wParam of a WM_ACTIVATE message.
+        /// </summary>
+        public static ActivateStates GetActivateState(IntPtr wParam)
+        {
+            return (ActivateStates)LoWord(wParam);
+        }
+
+        /// <summary>
+        /// Gets whether the window in a WM_ACTIVATE message is minimized.
+        /// </summary>
+        public static bool IsMinimized(IntPtr wParam)
+        {
+            return HiWord(wParam) != 0;
+        }
+
+        /// <summary>
+        /// Gets the SIZE_* value from the wParam of a WM_SIZE message.
+        /// </summary>
+        public static WindowMessages GetSizeType(IntPtr wParam)
+        {
+            return (WindowMessages)(int)wParam.ToInt64();
+        }
+
+        /// <summary>
+        /// Gets the new client area width from the lParam of a WM_SIZE message.
+        /// </summary>
+        public static int GetClientWidth(IntPtr lParam)
+        {
+            return LoWord(lParam);
+        }
+
+        /// <summary>
+        /// Gets the new client area height from the lParam of a WM_SIZE message.
+        /// </summary>
+        public static int GetClientHeight(IntPtr lParam)
+        {
+            return HiWord(lParam);
+        }
+
+        private static int LoWord(IntPtr value)
+        {
+            return (int)(value.ToInt64() & 0xFFFF);
+        }
+
+        private static int HiWord(IntPtr value)
+        {
+            return (int)((value.ToInt64() >> 16) & 0xFFFF);
+        }
+    }
 }
